ResourceHelperCommon has two text lookups, one for string IDs and one for enum values, and they repeat each other. Both locate the resource directory and create their manager with the same statements, and both fetch the UI culture the same way. The string lookup also takes a flag that never affects the result, because empty extra text is already ignored. The enum lookup works out the member name twice inside nested checks. A future fix to file location or culture handling could easily reach only one lookup. Please remove the repetition without changing any returned text, fallback or public signature.

The class answers two questions: what text belongs to a numeric ID, and what text belongs to an enum value. Each lookup has its own static ResourceManager field, filled on first use. Apart from the base name, MobileStrings or EnumStrings, the statements that fill the two fields are the same. Both take the executing assembly's CodeBase, strip the file name, wrap the rest in a Uri and pass LocalPath to CreateFileBasedResourceManager with a null resource set type.

That repetition is the main weakness. The CodeBase handling is subtle enough to need a comment, but only the string lookup carries the explanation. If the resource files ever move, or CodeBase has to be replaced, someone must remember to change both copies. If they miss one, IDs and enum values would be read from different directories. I want the directory rule to stand in one place, with its explanation beside it.

The culture handling is repeated too. Both methods declare cultureToUse, assign Thread.CurrentThread.CurrentUICulture to it on a separate statement, and pass it to the manager. The rule that the calling thread's UI culture picks the file applies equally to both kinds of text, so it also belongs in one place.

The third awkwardness is the useExtraErrorInfo parameter on the private GetString. The overload that takes extra text passes true, and the overload that takes only an ID passes an empty string and false. The body appends the extra text only when the flag is true and the string is not null or empty. An empty string fails the second test anyway, so the flag never decides anything for the calls the class makes.

Take GetString(0x5100) as an example. Today it formats the key as "5100" and calls the private method with "" and false, so the text for "5100" comes back alone. If it delegates to the two-argument overload with "" instead, the key is still "5100", the IsNullOrEmpty test rejects the empty string, and the same text comes back. The X4 formatting then has one home, and the flag can go.

The path with extra text has to keep working when the key is missing. Suppose the key for an ID is absent and the caller passes "locked". Today the manager returns null, the null is replaced with "BadString", and the result is "BadString", a newline and "locked". I keep that by letting the initial "BadString" survive a null through the ?? operator, after which the append runs as before. The literal then appears once in the code of that method rather than twice.

The null test must not become an emptiness test there. An entry that exists with an empty value is returned as empty text by the string lookup today, whereas the enum lookup treats an empty value as missing. The shared lookup therefore returns exactly what the ResourceManager gives, null included, and each method applies its own rule. Folding the fallback into the shared code would look tidier, but it would change one of the two results.

For enums, the present code builds a key with a dot, looks it up, and then nests two further checks: one to retry with an underscore and one to fall back to the member name. Enum.GetName is called again for the second key with the same arguments. I can keep the member name in a local, write each result straight into returnValue, and place the two checks one after the other. That also removes resKey and resourceValue, which only carry values from one step to the next.

Consider ManualCalculationType.MACE when only the underscore form has an entry. Today the dotted lookup gives nothing, the underscore lookup gives the text, the inner check fails and the text is returned. With sequential checks, the first check performs the underscore lookup, the second sees a non-empty value, and the same text is returned. If neither entry exists, both versions end at enumValue.ToString(), which gives "MACE". If the dotted entry exists and is not empty, both checks fail and no second lookup happens.

A value without a defined name needs a moment of care. Enum.GetName returns null for it, and String.Format renders null as an empty string, so the dotted key ends in a bare dot. That is how it works now, and the local holding the name does not alter it. Such a value normally reaches the final fallback and shows its numeric or combined form from ToString. I keep Enum.GetName for the keys and ToString for the fallback, because the two differ in exactly this case.

I considered going further and having one method return the manager for a given base name, either through a ref parameter or a dictionary of managers. That would also absorb the null checks, but it replaces two plain static fields with something less obvious for the sake of two short conditions. Leaving the checks where they are keeps the lazy creation visible and unchanged: the field is assigned only after creation succeeds, so a failed first attempt is tried again on the next call.

Moving the creation code does not affect which directory is found. Assembly.GetExecutingAssembly refers to the assembly containing the running code, and a private method of the same class lives in that same assembly. The calls also stay inside the existing try blocks, so an exception raised while building the path or reading a file is still caught in the method that started the lookup. Reading the culture once per lookup, rather than once per enum call, makes no difference either, since both reads happen on the same thread with nothing in between that sets it.

No caller has to change. The report binders call GetEnumText with many different enum properties and place the result directly in report fields, so any drift in text there would be visible in output. Its signature and its order of preference stay as they are, and so do the public GetString overloads. Only the private overload loses a parameter, and nothing outside the class can call it. The comments move with the code they explain, and those that mention the flag need rewording.

Tests should pin the results rather than the structure. For IDs, I would cover a present key, an absent key giving "BadString", extra text appended after a newline to both of those, and null or empty extra text adding nothing. For enums, I would cover a dotted entry, an underscore entry alone, an empty dotted entry falling through to the underscore form, and no entry giving the member name. One case under a second UI culture for each method would confirm that both still follow the calling thread.

@@ -252,7 +252,7 @@
             // "X4" gives uppercase hex padded to at least four digits: 0x5100 becomes "5100" and
             // 0x22 becomes "0022". A negative value widens to eight digits, so -1 becomes
             // "FFFFFFFF".
-            return GetString(resourceInteger.ToString("X4"), extraErrorInfo, true);
+            return GetString(resourceInteger.ToString("X4"), extraErrorInfo);
         }
 
         /// <summary>
@@ -262,9 +262,8 @@
         /// <returns></returns>
         public static string GetString(Int32 resourceInteger)
         {
-            // useExtraErrorInfo is false, so only the resource text itself is returned and the
-            // empty extra-info string plays no part.
-            return GetString(resourceInteger.ToString("X4"), "", false);
+            // Empty extra info is never appended, so only the resource text itself is returned.
+            return GetString(resourceInteger, "");
         }
 
         #endregion
@@ -275,9 +274,8 @@
         /// </summary>
         /// <param name="resourceName"></param>
         /// <param name="extraErrorInfo"></param>
-        /// <param name="useExtraErrorInfo"></param>
-        /// <returns></returns>
-        private static string GetString(string resourceName, string extraErrorInfo, bool useExtraErrorInfo)
+        /// <returns></returns>
+        private static string GetString(string resourceName, string extraErrorInfo)
         {
             //fallback for when we cannot locate the resource string
             string returnValue = "BadString";
@@ -291,39 +289,18 @@
                 // the directory path again.
                 if (m_resourceManager == null)
                 {
-                    Uri fpath;
-                    // CodeBase is a file URI string. GetDirectoryName drops the assembly file
-                    // name, and the Uri's LocalPath turns the remainder back into a plain
-                    // filesystem directory.
-                    fpath = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase));
-                    // With a null ResourceSet type, the default set is used. The manager reads
-                    // MobileStrings.resources and culture-specific files named
-                    // MobileStrings.<culture>.resources from that directory.
-                    m_resourceManager =
-                    ResourceManager.CreateFileBasedResourceManager("MobileStrings", fpath.LocalPath, null);
+                    m_resourceManager = CreateResourceManager("MobileStrings");
                 }
 
-                CultureInfo cultureToUse;
-                // The calling thread's UI culture picks the file. Threads with different UI
-                // cultures can therefore receive different text for the same ID, with the
-                // ResourceManager falling back through parent cultures to the neutral file.
-                cultureToUse = Thread.CurrentThread.CurrentUICulture;
-
                 // A missing file or unreadable resource raises an exception here, which the catch
-                // below logs, leaving the BadString fallback.
-                returnValue = m_resourceManager.GetString(resourceName, cultureToUse);
-
-                // A key absent from every file yields null. It is mapped to the same BadString
-                // text as a failed lookup, so callers cannot tell the two cases apart.
-                if (returnValue == null)
-                {
-                    returnValue = "BadString";
-                }
-
-                // The extra text goes on its own line, and only when the caller asked for it and
-                // supplied something. For example, "Access denied" with extra info "locked"
-                // returns "Access denied", a newline, then "locked".
-                if (useExtraErrorInfo && !String.IsNullOrEmpty(extraErrorInfo))
+                // below logs, leaving the BadString fallback. A key absent from every file yields
+                // null and keeps the same fallback, so callers cannot tell the two cases apart.
+                returnValue = LookUpText(m_resourceManager, resourceName) ?? returnValue;
+
+                // The extra text goes on its own line, and only when the caller supplied
+                // something. For example, "Access denied" with extra info "locked" returns
+                // "Access denied", a newline, then "locked".
+                if (!String.IsNullOrEmpty(extraErrorInfo))
                 {
                     returnValue = returnValue + Environment.NewLine + extraErrorInfo;
                 }
@@ -340,6 +317,39 @@
 
 
         /// <summary>
+        /// Creates a manager for the .resources files with the given base name in the executing
+        /// assembly's directory
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns></returns>
+        private static ResourceManager CreateResourceManager(string baseName)
+        {
+            // CodeBase is a file URI string. GetDirectoryName drops the assembly file name, and
+            // the Uri's LocalPath turns the remainder back into a plain filesystem directory.
+            Uri fpath = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase));
+
+            // With a null ResourceSet type, the default set is used. The manager reads the neutral
+            // file, baseName plus ".resources", and culture-specific files that carry the culture
+            // name before that extension.
+            return ResourceManager.CreateFileBasedResourceManager(baseName, fpath.LocalPath, null);
+        }
+
+        /// <summary>
+        /// Reads a key for the current UI culture, or returns null when no file contains it
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string LookUpText(ResourceManager manager, string key)
+        {
+            // The calling thread's UI culture picks the file. Threads with different UI cultures
+            // can therefore receive different text for the same key, with the ResourceManager
+            // falling back through parent cultures to the neutral file.
+            CultureInfo cultureToUse = Thread.CurrentThread.CurrentUICulture;
+            return manager.GetString(key, cultureToUse);
+        }
+
+        /// <summary>
         /// Returns a string from resources for a given enumeration
         /// </summary>
         /// <param name="enumValue"></param>
@@ -355,42 +365,31 @@
                 // same directory.
                 if (m_resourceManagerEnum == null)
                 {
-                    Uri fpath;
-                    fpath = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase));
-                    m_resourceManagerEnum =
-                    ResourceManager.CreateFileBasedResourceManager("EnumStrings", fpath.LocalPath, null);
+                    m_resourceManagerEnum = CreateResourceManager("EnumStrings");
                 }
 
-                CultureInfo cultureToUse;
-                cultureToUse = Thread.CurrentThread.CurrentUICulture;
-
                 Type enumType = enumValue.GetType();
+                string memberName = Enum.GetName(enumType, enumValue);
 
                 // Formatting a Type with {0} gives its namespace-qualified name. For example,
-                // ManualCalculationType.MACE produces the key
-                // "Garvidor.Enterprise.Common.ManualCalculationType.MACE".
-                string resKey = string.Format("{0}.{1}", enumType, Enum.GetName(enumType, enumValue));
-
-                string resourceValue = m_resourceManagerEnum.GetString(resKey, cultureToUse);
-
+                // ManualCalculationType.MACE produces a key that starts with the namespace and
+                // ends in "ManualCalculationType.MACE".
+                returnValue = LookUpText(m_resourceManagerEnum, String.Format("{0}.{1}", enumType, memberName));
 
                 // Keys written with an underscore between type and member are accepted as a second
-                // form, such as "Garvidor.Enterprise.Common.ManualCalculationType_MACE". An empty
+                // form, ending in "ManualCalculationType_MACE" for the same example. An empty
                 // resource value counts as missing, the same as null.
-                if (String.IsNullOrEmpty(resourceValue))
+                if (String.IsNullOrEmpty(returnValue))
                 {
-                    resKey = String.Format("{0}_{1}", enumType, Enum.GetName(enumType, enumValue));
-                    resourceValue = m_resourceManagerEnum.GetString(resKey, cultureToUse);
-
-                    if (String.IsNullOrEmpty(resourceValue))
-                    {
-                        // With neither key present, the member name is shown as is, so an enum
-                        // without a resource entry still displays readable text.
-                        resourceValue = enumValue.ToString();
-                    }
+                    returnValue = LookUpText(m_resourceManagerEnum, String.Format("{0}_{1}", enumType, memberName));
                 }
 
-                returnValue = resourceValue;
+                // With neither key present, the member name is shown as is, so an enum without a
+                // resource entry still displays readable text.
+                if (String.IsNullOrEmpty(returnValue))
+                {
+                    returnValue = enumValue.ToString();
+                }
             }
             catch (System.Exception ex)
             {
